TCLIValue and TCLIColumn each declare the same contract for a typed value: its wire type and how to read and write one. The rule that the wire type must match what is written is noted only on the column side, though cells depend on it equally. State the contract and its rule once for both, leaving the bytes read and written and all existing class names unchanged.

TCLIValue<T> and TCLIColumn<T> both derive directly from TBase, and both declare the abstract members ValueType, ReadValue and WriteValue with identical signatures. Nothing ties the two declarations together, so a change to one can leave the other behind. The documentation has already split. The column's Write warns that ValueType must match what WriteValue writes, while the cell's ValueType is described only by how Read uses it. A mismatch would hurt a cell just as much, because a reader trusts the declared type when it decodes or skips a value.

I put the three members in one abstract generic parent, TCLITyped<T>, and let both classes derive from it while still listing TBase themselves. The parent does not implement TBase, because it has no fields of its own and no view on how a message is laid out: a cell holds one optional value, and a column holds a list plus a bitmap. Merging the Read and Write bodies as well would need extra hooks for little gain. The other route is a separate reader/writer object per type, shared by a cell and its column, but that would mean reworking every concrete subclass, which is far more than this duplication calls for.

Two comments have to move with the members. The matching rule belongs on the shared ValueType, so the column's Write only needs to say that both fields are always written and that the list header declares ValueType. The remark that a field 1 of another type is skipped and leaves the cell NULL is true only of cells, so it goes beside the check in TCLIValue's Read instead of onto a member that columns also inherit.

Behaviour should not move at all. Take a cell whose ValueType is I32. If field 1 arrives as I32 with 7, the callback sets Value to 7 and HasValue to true, both now and afterwards. If field 1 arrives as String, the comparison with ValueType fails, the callback returns false and HasValue stays false, again in both cases. On the write side, a column whose ValueType is I16 and whose Values are 1 and 2 still declares I16 in the list header and then calls WriteValue for each element, with Nulls written after it as field 2.

The overrides keep their signatures, so the concrete subclasses should compile as they stand. Callers build types such as TByteColumn and TBinaryColumn with object initializers that set Values and Nulls, and they read Value from cells; those properties stay where they are. The struct name passed to WriteStruct is GetType().Name, which gives the concrete class name, so a new parent does not alter it. A test worth having would round-trip one cell with a value, one without and one column with a non-empty bitmap, and would feed a cell a field 1 of the wrong type to confirm that it stays NULL.

@@ -643,10 +643,27 @@
 }
 
 /// <summary>
+/// What every typed cell and column states about its data: the Thrift wire type of one value, and
+/// how that value is read and written.
+/// </summary>
+internal abstract class TCLITyped<T>
+{
+  /// <summary>
+  /// Declared on the wire ahead of the data, in a cell's field header or a column's list header,
+  /// so in every subclass it must match what WriteValue writes.
+  /// </summary>
+  protected abstract TType ValueType { get; }
+  /// <summary>Reads exactly one bare value, with no header of its own.</summary>
+  protected abstract T ReadValue(TProtocol iprot);
+  /// <summary>Writes exactly one bare value, with no header of its own.</summary>
+  protected abstract void WriteValue(TProtocol oprot, T value);
+}
+
+/// <summary>
 /// One cell of a row-major row set: a struct whose optional field 1 holds the value; a missing
 /// value is SQL NULL.
 /// </summary>
-internal abstract class TCLIValue<T> : TBase
+internal abstract class TCLIValue<T> : TCLITyped<T>, TBase
 {
   /// <summary>
   /// Holds default(T) whenever HasValue is false. For TI32Value, a NULL cell and a stored 0 both
@@ -658,16 +675,10 @@
   /// is true.
   /// </summary>
   public bool HasValue { get; set; }
-  /// <summary>
-  /// Read compares the field's wire type with this. A field 1 of any other type is skipped, and the
-  /// cell stays NULL.
-  /// </summary>
-  protected abstract TType ValueType { get; }
-  protected abstract T ReadValue(TProtocol iprot);
-  protected abstract void WriteValue(TProtocol oprot, T value);
-
-  public void Read(TProtocol iprot) {
-    TCLIWire.ReadFields(iprot, f => {
+
+  public void Read(TProtocol iprot) {
+    TCLIWire.ReadFields(iprot, f => {
+      // A field 1 of any type other than ValueType is skipped, and the cell stays NULL.
       if (f.ID != 1 || f.Type != ValueType) return false;
       Value = ReadValue(iprot);
       HasValue = true;
@@ -815,7 +826,7 @@
 /// <summary>
 /// One column of a column-major row set: 1 the values, 2 a bitmap with a set bit for each NULL.
 /// </summary>
-internal abstract class TCLIColumn<T> : TBase
+internal abstract class TCLIColumn<T> : TCLITyped<T>, TBase
 {
   /// <summary>
   /// Both properties start empty, so a column missing either field reads as an empty list or bitmap
@@ -826,9 +837,6 @@
   /// An empty array, the default, has no bits set and so marks no value as NULL.
   /// </summary>
   public byte[] Nulls { get; set; } = new byte[0];
-  protected abstract TType ValueType { get; }
-  protected abstract T ReadValue(TProtocol iprot);
-  protected abstract void WriteValue(TProtocol oprot, T value);
 
   public void Read(TProtocol iprot) {
     TCLIWire.ReadFields(iprot, f => {
@@ -843,8 +851,7 @@
 
   public void Write(TProtocol oprot) {
     TCLIWire.WriteStruct(oprot, GetType().Name, () => {
-      // Both fields are always written. The list header declares ValueType, so in every subclass
-      // ValueType must match what WriteValue writes.
+      // Both fields are always written, and the list header declares ValueType.
       TCLIWire.WriteField(oprot, "values", TType.List, 1, () => TCLIWire.WriteList(oprot, ValueType, Values, v => WriteValue(oprot, v)));
       TCLIWire.WriteField(oprot, "nulls", TType.String, 2, () => oprot.WriteBinary(Nulls));
     });
